The listener always opens the error dialog on the first error or unhandled exception. Nothing lets a caller turn it off beforehand, so unattended runs, services and automated tests block on a modal window. Let callers choose whether dialogs are shown, while logging continues unchanged.

Today whether the `ItHappens` dialog appears depends on a private field, `MostrarExcepciones`, which starts as true. Only the dialog itself can change it: any result other than Abort adopts `Excep.SeguirMostrandoExcepciones`. A program that wants silent logging has no way in. The first `GuardaMensajeError("primero")` on a fresh listener calls `ShowDialog()` and waits for a person to answer. An unhandled exception does the same. That is wrong for background use and for test code that calls `GuardaMensajeError` several times in a row.

I will expose the flag as a public `MostrarExcepciones` property and rename the backing field to `_mostrarExcepciones`. That matches how `DetenerEnExcepcion` and `FotoEnExcepcion` are built. Because the property keeps the old name, the existing reads of `MostrarExcepciones` and the assignments to `this.MostrarExcepciones` in the handlers and in `GuardaMensaje` now go through the property and keep working. That code does not change. I also add a three-argument `AdministrarExcepciones` overload. It sets the flag and then calls the existing two-argument method, so a caller configures photos, abort and dialogs in one call. The existing two-argument form keeps its behaviour. I chose not to add a constructor parameter because the constructors only deal with the log, and the other behaviour switches already live on `AdministrarExcepciones` and properties.

The default stays true, so every current caller still sees the dialog exactly as before. With the flag false, `GuardaMensajeError("primero")` still sets `PendingSend`, takes the screenshot if requested, records the location, and writes the entry through `AgregaRecord`. It skips only the dialog. `Application.Exit()` then happens only if `DetenerEnExcepcion` was set explicitly, because the Abort button can no longer set it. The user can still switch dialogs off from the dialog, and the property then reads false, which is consistent.

A test should check that the property defaults to true. It should also check that a listener with `MostrarExcepciones = false` can log three errors in a row without blocking, and that the overload leaves the other two flags set as passed.

@@ -37,7 +37,17 @@
         InformacionMail DatosMail;
         CredencialEnvio Credencial;
         InformacionFTP DatosFTP;
-        bool MostrarExcepciones = true;
+        bool _mostrarExcepciones = true;
+
+        /// <summary>
+        /// Indica si se mostrara el dialogo de error al ocurrir una excepcion o un mensaje de error.
+        /// El usuario tambien puede desactivarlo desde el propio dialogo.
+        /// </summary>
+        public bool MostrarExcepciones
+        {
+            get { return (_mostrarExcepciones); }
+            set { _mostrarExcepciones = value; }
+        }
         
         /// <summary>
         /// Indica si se debera abortar la aplicacion en caso de alguna excepcion
@@ -100,6 +110,15 @@
             // call adds another subscription, so calling this twice handles every exception twice.
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(ThreadExceptionHandler);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledException);
+        }
+        /// <summary>
+        /// Comienza a escuchar la información indicando ademas si se mostrara el dialogo de error
+        /// </summary>
+        /// <param name="MostrarExcepciones">Indica si se debe mostrar el dialogo al ocurrir una excepcion o un error</param>
+        public void AdministrarExcepciones(bool DetenerEnExcepcion, bool FotoEnExcepcion, bool MostrarExcepciones)
+        {
+            this.MostrarExcepciones = MostrarExcepciones;
+            AdministrarExcepciones(DetenerEnExcepcion, FotoEnExcepcion);
         }
         /// <summary>
         /// Administrador de Errores
